When a timeline control is smaller than its own borders, label area and scroll bar, the layout metrics go wrong. The inner control size and the column header area width come back negative, and the visible column count can be below zero, or one when the time slot area has no width at all. Sizes and counts should bottom out at zero: an area without width holds no columns and reports no overhang for a last column. The first column offset and the pixel scale should still be reported. Results for controls with enough room must not change.

The common thread is subtraction without a floor. GetControlSize takes the left and right border widths off the control's width and the top and bottom ones off its height, and nothing checks that the control is at least as large as its borders. GetColumnHeaderAreaWidth then takes OwnerHeaderHeight and OwnerScrollBarWidth off the result in the same way. A control can easily be squeezed that small, for example inside a splitter pane the user drags nearly shut, so a negative extent is an ordinary state to pass through.

GetVisibleColumnCount is where this does the most harm. It divides the area width by the column width and rounds up, which is right while the area is positive. With a negative area the ceiling itself goes negative once the shortfall reaches a full column. TimelineScrollManagerBase stores that return value in a variable named columnCount, along with the three out values, so it probably drives how many column elements are laid out, and a count below zero has no sensible meaning there.

Take a control 40 pixels wide with a 2 pixel border on each side, a subclass whose OwnerHeaderHeight is 100 and whose OwnerScrollBarWidth is 17. The present lines give an inner width of 36, then -64, then -81 when the label area is excluded. If a subclass hands -81 on as TimeSlotAreaWidth and the column width is 60, the ratio is -1.35 and its ceiling is -1, so with no offset the method claims minus one visible column. With the floor in place the header area width is 0, and the column count is 0 as well.

There is a quieter error at exactly zero. With an area of 0, a column width of 60 and a first column offset of 20, the visible part of the shifted column, 40, is taken off and the area becomes -40. The ceiling is 0, and the shifted column is then added back, so the answer is 1. With no offset the same empty area gives 0. Whether the first column is scrolled should not decide whether a column fits in no space, so both cases ought to answer 0, and the last column's overhang should be 0 too because there is no last column.

I want the floor in both kinds of place. Clamping the sizes alone is not enough, because TimeSlotAreaWidth is abstract and each subclass works it out in its own way; I can't assume every one of them goes through GetColumnHeaderAreaWidth. Clamping only the count would leave the two size methods returning negative numbers to anyone who builds a rectangle from them. For the subtractions I prefer one small private helper that removes a reserved amount and never goes below zero, since the same rule applies to width, height, label area and scroll bar.

In GetVisibleColumnCount the check has to look at the area as the subclass reports it, before the shifted first column is taken off. It is tempting to clamp after that step instead, but that would break a correct case. With an area of 30, a column width of 60 and an offset of 20, the adjusted area is -10, and the arithmetic rightly relies on that: the ceiling is 0, the shifted column brings the count to 1, and the overhang is 10, because 40 pixels of that column remain and only 30 are available. Clamping to zero there would lose the 10. I spell this out in the worked example so nobody "tidies" it later.

The early exit sits after pixelsPerMinute and firstColumnOffset are assigned. Both depend only on the column width, the primary interval and the offset, not on the area, so a caller that reads them for scrolling still gets the values it gets today. Only lastColumnRemainder has to be set explicitly before returning. Zero is not a new kind of answer either, since an empty area without an offset already produces it.

Nothing changes for a control with enough room. The 300 x 200 example still gives 296 x 196, and an area of 250 with an offset of 20 still gives 5 columns with an overhang of 30. GetControlSize also still fills in the border widths and returns the full size when includeBorders is true, which is the form TimelineViewMetrics calls with the borders as an out value. If that code subtracts borders by itself, it probably deserves a separate look.

The documentation comments should state the new contract. The summary of TimeSlotAreaWidth ought to say that zero or less means no room, so a subclass author knows such a value is tolerated. The summaries of GetVisibleColumnCount and GetColumnHeaderAreaWidth should mention their floor, since a caller may otherwise keep defensive checks of its own.

Tests need a small subclass with a settable area width. I would pin areas of -130, -50, 0, 30 and 250, each with no offset and with a first column offset of 20, at a column width of 60. The first three must give a count and overhang of 0 while the offset and scale are still reported. The 30 and 250 cases guard the existing arithmetic. For the sizes, a 3 pixel wide control with 2 pixel borders should give an inner width of 0, where the present subtraction gives -1.

@@ -44,7 +44,8 @@
         #region TimeSlotAreaWidth
         /// <summary>
         /// Width in pixels of the area in which time slot columns are laid out;
-        /// GetVisibleColumnCount divides it by the column width to count columns.
+        /// GetVisibleColumnCount divides it by the column width to count columns. A value of 0 or
+        /// less means that the control has no room for any column.
         /// </summary>
         public abstract int TimeSlotAreaWidth
         {
@@ -560,11 +561,22 @@
             if (!includeBorders)
             {
                 // Example: a 300 x 200 control whose border is 2 pixels on every side gives 296 x
-                // 196.
-                size.Width -= borderWidths.Left + borderWidths.Right;
-                size.Height -= borderWidths.Top + borderWidths.Bottom;
+                // 196. A control only 3 pixels wide with the same border has no room inside it, so
+                // its width comes back as 0.
+                size.Width = GetRemainingExtent(size.Width, borderWidths.Left + borderWidths.Right);
+                size.Height = GetRemainingExtent(size.Height, borderWidths.Top + borderWidths.Bottom);
             }
             return size;
+        }
+
+        /// <summary>
+        /// Takes a reserved number of pixels away from an extent. The result is never below 0, so
+        /// a control too small for its borders, label area or scroll bar reports no room instead
+        /// of a negative size.
+        /// </summary>
+        private static int GetRemainingExtent(int extent, int reserved)
+        {
+            return Math.Max(0, extent - reserved);
         }
 
         #endregion
@@ -702,7 +714,9 @@
         /// <summary>
         /// Converts the offset into pixels of the first column and counts the columns that at least
         /// partly fit in TimeSlotAreaWidth. It also returns how far the last column runs past the
-        /// area and the pixel scale it used.
+        /// area and the pixel scale it used. When the area has no width, no column fits: the count
+        /// and lastColumnRemainder are then 0, while firstColumnOffset and pixelsPerMinute are
+        /// still filled in.
         /// </summary>
         public int GetVisibleColumnCount(TimeSpan offset,
                                          out int firstColumnOffset,
@@ -724,6 +738,15 @@
                 : 1;
 
             firstColumnOffset = (int)(effectiveOffsetMinutes * pixelsPerMinute);
+
+            // The area can be empty or negative when the control is smaller than its borders,
+            // label area and scroll bar. No column is visible then, not even a shifted first one.
+            // This must be tested before the area is adjusted for the first column below.
+            if (activityAreaWidth <= 0)
+            {
+                lastColumnRemainder = 0;
+                return 0;
+            }
 
             // When the first column is shifted, its visible part (columnWidth minus
             // firstColumnOffset) is removed from the area here, and that column is added back as
@@ -735,6 +758,11 @@
             // offset. This gives 2 pixels per minute and an offset of 20, and the area becomes 250
             // - 40 = 210. Then 210 / 60 = 3.5 gives a ceiling of 4 and a floor of 3, the remainder
             // is 30, lastColumnRemainder is 60 - 30 = 30, and the result is 5.
+            //
+            // The adjusted area may be negative here and must not be raised to 0. With an area of
+            // 30 instead of 250 it becomes 30 - 40 = -10, which gives a ceiling of 0 and a floor
+            // of -1. The remainder is 50, lastColumnRemainder is 60 - 50 = 10, and the result is
+            // 1: only the shifted first column shows, and it runs 10 pixels past the area.
             double columnsDoubled = (double)activityAreaWidth / columnWidth;
 
             int columnsCeil = (int)Math.Ceiling(columnsDoubled);
@@ -847,16 +875,17 @@
         /// <summary>
         /// Starts from the control width inside its borders, subtracts OwnerHeaderHeight unless
         /// includeLabelArea is true, then subtracts OwnerScrollBarWidth. With the base values of 0,
-        /// a 296-pixel inner width stays 296.
+        /// a 296-pixel inner width stays 296. The result is 0 when the control is too narrow to
+        /// leave any room for the headers.
         /// </summary>
         public int GetColumnHeaderAreaWidth(bool includeLabelArea)
         {
             int width = this.GetControlSize(false).Width;
 
             if (! includeLabelArea)
-                width -= this.OwnerHeaderHeight;
-
-            width -= this.OwnerScrollBarWidth;
+                width = GetRemainingExtent(width, this.OwnerHeaderHeight);
+
+            width = GetRemainingExtent(width, this.OwnerScrollBarWidth);
 
             return width;
         }
